The fishing piggy can show the same collectibles in a different order before and after collection. The collectable display is sorted on hook type values that may still carry the `hook_type_` prefix, while the collected display is sorted on values without it, and entries with equal hook types have no guaranteed order. Showing collectable values also silently reorders the caller's own list. Both displays should follow one order, by unprefixed hook type, with ties kept in incoming order and the caller's list left untouched. Collectibles without a hook type should come first rather than break the sort.

Two display calls sort collectibles with the same comparer but feed it different data. `ShowCollectableValues` sorts the list as it arrives, so `Compare` sees whatever the first currency parameter holds, prefix included. `PiggyShowCollectedValues` first builds copies whose values have `hook_type_` removed, and only then sorts. The comparer is shared, but the key it reads is not, so nothing guarantees that the two displays agree.

If every value carries the prefix, the two orders coincide, because a common leading string does not affect an ordinal comparison. The trouble starts when prefixed and bare values meet. The conversion uses `Replace`, which quietly accepts a value with no prefix, so the code already tolerates such input. I don't know how often the server mixes the two forms; probably rarely. But a mix is accepted, and it comes out in the wrong order.

Take two collectibles whose first parameters are `hook_type_silver` and `jade`. Today the collectable display compares the raw strings, `h` sorts before `j`, and silver comes first. The collected display compares `silver` with `jade`, so jade comes first. The player sees the two entries swap places. With the new comparer both calls compare `silver` with `jade`, and both put jade first.

There is a second way for the orders to drift. Both methods rely on `List.Sort`, which is documented as unstable: entries that compare equal may end up in any relative order. Two collectibles of the same hook type with amounts 5 and 3 are equal to this comparer, since it looks only at the first parameter's value. Their order can therefore depend on what else is in the list. `OrderBy` is stable, so 5 stays ahead of 3 whenever it arrives ahead.

The third problem is a side effect. `ShowCollectableValues` sorts the list it was given, so a caller passing silver then gold, both prefixed, finds gold then silver in its own list afterwards. A display call shouldn't rearrange the data it displays, and here it also feeds the tie problem: if the same list is later passed on as collected values, its incoming order is whatever the first sort left behind. Sorting into a new list fixes both.

I want the key defined in one place. The obvious smaller option is to strip the prefix from the collectable list before sorting, the way the collected path does. That would change what the helper receives, and the helper may well use the raw value to choose an icon or text. The other option, sorting the collected list before converting it, would make the two calls agree but on an order that still depends on whether a value has a prefix. Having the comparer ignore the prefix leaves the displayed DTOs alone and gives a sensible order in both calls.

So `Compare` asks a small method for each collectible's hook type, and that method removes the prefix through the same function the conversion uses. Both need the same literal, so it becomes a constant; otherwise one could be changed without the other. On copies that are already stripped, the second removal does nothing: `gold` stays `gold`. It does mean a string replacement for each side of every comparison, which is fine for the handful of entries a piggy probably holds.

The switch to `OrderBy` needs some care with incomplete collectibles. `List.Sort` has nothing to compare in a one-element list, so today a lone collectible with an empty `CurrencyParams` reaches the helper without trouble. Some implementations of `OrderBy` compare a single element with itself, and the present indexer would throw there. I don't want to break a call that works, so the key lookup uses `FirstOrDefault` and treats a missing parameter list, an empty one or a null value as having no hook type.

That has a visible consequence for longer lists. Today two collectibles, one of them with an empty `CurrencyParams`, make the indexer throw inside the sort. Afterwards the one without a hook type simply sorts first, because `CompareOrdinal` places null before any string. This matches how a null collectible or a null value is already ordered by the comparer, so it isn't a new rule, only a wider reach of the present one.

The conversion itself keeps its strictness. A null parameter `Value` still throws while the copies are built, since the stripping function calls `Replace` on it directly, just as the present expression does. A null list still throws in `ShowCollectableValues` too, though as an `ArgumentNullException` from LINQ instead of a `NullReferenceException`. I doubt anyone catches either, and the collected path already fails that way through `Select`.

One thing remains to be checked outside this code: whether any caller has come to depend on its list being sorted after `ShowCollectableValues`. I think that's unlikely for a void display method, but a search over the callers would settle it. The helper still receives a `List` in sorted order, holding the same collectible instances as before, so its side should notice nothing. The local variable holding the converted copies also gets a truer name, because it no longer holds the ordered result.

Tests should pin down the comparer first: `hook_type_silver` against `jade` is positive, `hook_type_gold` against `gold` is zero, and a collectible with an empty parameter list comes before one with a hook type. Then, with the helper's received list captured if the setup allows it, both display calls should give the same relative order for a mixed input, equal hook types should keep their incoming order, and the list passed to `ShowCollectableValues` should still be in its initial order afterwards. A single collectible without parameters deserves its own case, since that is the input a careless switch to `OrderBy` would break.

@@ -1,9 +1,10 @@
 /*
  * Adapts the generated fishing piggy main view to the headline piggy view interface. It exposes
  * buttons, nodes and button events under that interface's names and forwards display calls to a
- * FishingHeadlinePiggyView built over this instance. Collectible lists are ordered with this
- * class's comparer before being handed over, and collected values are first rebuilt as hook-typed
- * copies. Breaking the piggy also sends a tracking call through the fishing client events.
+ * FishingHeadlinePiggyView built over this instance. Collectibles are handed over in a new list
+ * ordered by hook type with this class's comparer, and collected values are first rebuilt as
+ * hook-typed copies. Breaking the piggy also sends a tracking call through the fishing client
+ * events.
  */
 namespace Solrivex.FeaturePlugins.Fishing.PiggyView
 {
@@ -27,6 +28,12 @@
                                     IComparer<HeadlinePiggyBankCollectibleDTO>
     {
         /// <summary>
+        /// Prefix that hook type values may carry. It is ignored when ordering collectibles and
+        /// removed from the collected values.
+        /// </summary>
+        private const string HookTypePrefix = "hook_type_";
+
+        /// <summary>
         /// Used only when the piggy is broken through PiggyBreakInner.
         /// </summary>
         private readonly IFishingClientEvents _fishingClientEvents;
@@ -52,12 +59,34 @@
         }
 
         /// <summary>
-        /// Orders collectibles by an ordinal comparison of the first currency parameter's value. A
-        /// null collectible sorts first, and a non-null one needs a non-empty CurrencyParams list,
-        /// or the indexer throws.
+        /// Orders collectibles by an ordinal comparison of their hook types without the prefix, so
+        /// raw collectibles and rebuilt copies sort alike. A null collectible, or one that carries
+        /// no hook type, sorts first.
         /// </summary>
         public int Compare(HeadlinePiggyBankCollectibleDTO x, HeadlinePiggyBankCollectibleDTO y) =>
-            string.CompareOrdinal(x?.CurrencyParams[0]?.Value, y?.CurrencyParams[0]?.Value);
+            string.CompareOrdinal(GetHookType(x), GetHookType(y));
+
+        /// <summary>
+        /// Returns the first currency parameter's value without the prefix, or null when there is
+        /// no such parameter or it has no value.
+        /// </summary>
+        private static string GetHookType(HeadlinePiggyBankCollectibleDTO collectible)
+        {
+            string value = collectible?.CurrencyParams?.FirstOrDefault()?.Value;
+            return value == null ? null : StripHookTypePrefix(value);
+        }
+
+        private static string StripHookTypePrefix(string value) =>
+            value.Replace(HookTypePrefix, string.Empty);
+
+        /// <summary>
+        /// Returns a new list and leaves the source as it is. OrderBy is stable, unlike List.Sort,
+        /// so collectibles of the same hook type keep their incoming order.
+        /// </summary>
+        private List<HeadlinePiggyBankCollectibleDTO> OrderByHookType(
+            IEnumerable<HeadlinePiggyBankCollectibleDTO> collectables) =>
+            collectables.OrderBy(x => x, this).ToList();
+
         /// <summary>
         /// The base view's info and buy buttons are exposed under the names the piggy interface
         /// uses.
@@ -148,10 +177,10 @@
                                           int multiplier,
                                           bool marshal)
         {
-            // The caller's list is sorted in place before delegating, so its order changes for the
-            // caller too. A null list throws here before the helper runs.
-            collectables.Sort(this);
-            _piggyView.ShowCollectableValues(collectables, multiplier, marshal);
+            // The helper gets an ordered copy of the list holding the same collectibles, so the
+            // caller's list keeps its order. A null list throws here before the helper runs.
+            List<HeadlinePiggyBankCollectibleDTO> ordered = OrderByHookType(collectables);
+            _piggyView.ShowCollectableValues(ordered, multiplier, marshal);
         }
 
         public void PiggyShowCollectedValues(List<HeadlinePiggyBankCollectibleDTO> collectables,
@@ -161,7 +190,7 @@
             // and gets CurrencyType fishing_hl_hooks. Every currency parameter becomes a hookType
             // entry whose value has each hook_type_ occurrence removed, so hook_type_gold becomes
             // gold. A null CurrencyParams list or a null parameter Value throws.
-            List<HeadlinePiggyBankCollectibleDTO> ordered = collectables.Select(x =>
+            List<HeadlinePiggyBankCollectibleDTO> rebuilt = collectables.Select(x =>
                                                                                     new HeadlinePiggyBankCollectibleDTO
                                                                                     {
                                                                                         Amount = x.Amount,
@@ -174,19 +203,14 @@
                                                                                                     new MapEntryStringValueDTO
                                                                                                     {
                                                                                                         Key = "hookType",
-                                                                                                        Value = y
-                                                                                                                .Value
-                                                                                                                .Replace("hook_type_",
-                                                                                                                         string
-                                                                                                                            .Empty)
+                                                                                                        Value = StripHookTypePrefix(y.Value)
                                                                                                     })
                                                                                                 .ToList()
                                                                                     })
                                                                                .ToList();
-            // Only the copy is sorted, so the caller's list keeps its order. Sorting uses the
-            // stripped hookType values, not the original prefixed ones.
-            ordered.Sort(this);
-            _piggyView.PiggyShowCollectedValues(ordered, marshal);
+            // Ordered the same way as in ShowCollectableValues, so both displays agree. The
+            // caller's list keeps its order.
+            _piggyView.PiggyShowCollectedValues(OrderByHookType(rebuilt), marshal);
         }
 
         public bool PiggyBreakInner(bool manualBreak = true)
